When a report option yields several tables, the results explorer always shows all of them together, and the title names only the first. A user interested in one table has to scroll past the rest. Let the explorer find out which tables there are and show just one of them, with the matching title. Unless one is chosen, everything must look as it does today.

RenderContent hands the whole of lastTables to GridRenderer.Show and then takes Title from the first entry, falling back to Option?.BookmarkName. Nothing in between lets a caller narrow the list, and lastTables is private, so a caller cannot even learn how many tables there are or what they are called. The need is therefore twofold: expose the titles of the collected tables, and accept a choice that both the grid and the title respect.

I make the choice a nullable position, SelectedTableIndex, with TableTitles giving the titles in the same order. Choosing by title text is the obvious alternative, since Title is already read here, but two tables of one option may well carry the same title, and then the choice would be ambiguous. A text filter could also match nothing, and I would have to rely on how Show treats an empty list. With a position that matches no table I can always pass what is passed today. The default of null means all tables, so the Renderer that ResultsContentOption creates behaves as before until somebody sets the property.

Take three collected tables titled Means, Variances and Residuals. At present Show receives all three and Title becomes Means, with no way to change that. With the position set to 1, Show receives only the second table and Title becomes Variances. With the position at null, the result is the present one: three tables and Means.

The edge cases sit around the range. A position of 5 or -1 for those three tables selects nothing, so all three are shown and Title is Means again. I prefer that to an exception, because a refresh may collect fewer tables than before while an older choice is still set. When nothing has been collected, the list to show stays null, Show is not called, Title falls back to the bookmark name, and TableTitles is empty rather than null. Show is already called again whenever RequiresRefresh is set, so it probably replaces the earlier content; that still has to be checked for going from three tables to one.

A new choice must reach the grid even though it is not empty, so the setter raises RequiresRefresh, and only when the value really differs. The choice becomes visible at the next RenderContent in Render mode, not at once. The explorer may also collect the tables again because of that flag, which is acceptable for an explicit user action. The comment on RenderContent has to mention the single table as well. Tests should pin down the null default, a valid position with its title, a position past the end, and that setting the same position twice leaves RequiresRefresh false after a render.

@@ -15,6 +15,7 @@
         private TelerikGridRenderer gridRenderer;
         private IReadOnlyList<GridTable> lastTables;
         private int tabularReportDefinitionLookup;
+        private int? selectedTableIndex;
 
         public ContentRenderer(Option option, Deformatter deformatter, object view)
         {
@@ -39,6 +40,26 @@
         /// <summary>The title of the shown table.</summary>
         public string Title { get; private set; }
 
+        /// <summary>The titles of all collected tables, in their order; empty when there are none.</summary>
+        public IReadOnlyList<string> TableTitles => lastTables?.Select(table => table.Title).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// The position in <see cref="TableTitles"/> of the only table to show; null, or a position
+        /// without a table, shows all of them. Takes effect with the next rendering.
+        /// </summary>
+        public int? SelectedTableIndex
+        {
+            get { return selectedTableIndex; }
+            set
+            {
+                if (value != selectedTableIndex)
+                {
+                    selectedTableIndex = value;
+                    RequiresRefresh = true;
+                }
+            }
+        }
+
         /// <summary>Another model (by its key) makes the shown tables outdated.</summary>
         public void UpdateTabularReportDefinitionLookup(int modelKey)
         {
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// Takes the tables the builder collected; in Render mode (application thread) shows them
-        /// when they are new or nothing is shown.
+        /// (or only the selected one) when they are new or nothing is shown.
         /// </summary>
         public void RenderContent(GridRendererBase builder)
         {
@@ -63,13 +84,23 @@
             {
                 return;
             }
-            if ((RequiresRefresh || GridRenderer.IsEmpty) && lastTables != null)
+            IReadOnlyList<GridTable> shownTables = GetShownTables();
+            if ((RequiresRefresh || GridRenderer.IsEmpty) && shownTables != null)
             {
-                GridRenderer.Show(lastTables);
+                GridRenderer.Show(shownTables);
                 RequiresRefresh = false;
             }
-            Title = lastTables?.FirstOrDefault()?.Title ?? Option?.BookmarkName;
+            Title = shownTables?.FirstOrDefault()?.Title ?? Option?.BookmarkName;
             View = GridRenderer.View;
+        }
+
+        private IReadOnlyList<GridTable> GetShownTables()
+        {
+            if (lastTables != null && selectedTableIndex >= 0 && selectedTableIndex < lastTables.Count)
+            {
+                return new[] { lastTables[selectedTableIndex.Value] };
+            }
+            return lastTables;
         }
 
         /// <summary>Keeps the tables within the available width.</summary>
